Pages shown in the web app view cannot go full screen on Android: a video's full screen button or a page's own full screen request has no effect, because the view never tells the web engine that it supports this. Please let such content cover the whole window, with the system bars hidden. The back key should leave full screen first instead of navigating the app, and the bars should return to how they were. If the view loads something else, loses its element or is disposed, full screen must end, leaving nothing over the app.

The WebView gets a plain `new WebChromeClient()`. Android asks that client whether the host can display full screen content: when `OnShowCustomView` is not overridden, WebView reports to the page that full screen is unsupported and ignores the request. So a page with a video probably shows no working full screen button, and a script asking for full screen is turned down. The comment above the assignment already foresees this, saying the plain client stays unless specific methods of an inherited class are needed. Now they are.

The need follows from this renderer's job. It is registered through `ExportRenderer` for `WebAppView`, so every page the app shows in that view goes through this client. No page can work around the refusal, because it comes from the host and not from the markup.

Android's contract has two halves. `OnShowCustomView` hands over a native view holding the full screen content plus a callback, and the host must place that view somewhere. `OnHideCustomView` says the page wants out. If the host ends full screen on its own, it must call `OnCustomViewHidden` on the callback, otherwise the page still believes it is full screen. I want a small client subclass that forwards both calls to the renderer, and the state kept in the renderer, since loading, element changes and disposal are handled there too.

For placement I choose the decor view of the activity's window. Adding the content as a child of the renderer looks simpler, but it would be confined to the space the Forms layout grants the view, which defeats the purpose. A separate dialog or activity would give a full window too, but brings its own lifecycle, and the content view belongs to a WebView living in this activity. The activity comes from `Control.Context`, so the overlay lands in the window the WebView itself belongs to.

The back key needs care. With only an overlay added, pressing back would reach the activity and probably navigate the app while the video still covers it. A key listener on the overlay is not enough, because the focused content view gets the key first. I therefore wrap the content in a `FrameLayout` subclass that overrides `DispatchKeyEvent`: a parent on the focus path sees each key before its children. It swallows every back event and leaves full screen on a key up that is not cancelled, so a cancelled press does nothing.

That only works if focus lies inside the container. I ask the content view to take focus first, so text input in a full screen page has a chance to work, and fall back to the container, which is focusable in touch mode for that reason. I also make the container clickable, so touches the content ignores do not fall through to the controls beneath.

Take a user who taps a video's full screen control. Under the present lines the client has no handler, the request is refused and nothing on screen changes. Under the new lines `EnterFullscreen` receives the content view and the callback, remembers the decor view's `SystemUiVisibility`, adds a black container on top and hides the status and navigation bars. Pressing back then gives a down event, which is consumed, and an up event, which calls `ExitFullscreen`. If the remembered visibility was 0, it is 0 again afterwards.

Leaving has a re-entrancy trap. Calling `OnCustomViewHidden` makes WebView end full screen on its side, which probably leads it to call `OnHideCustomView` on the client, which is again `ExitFullscreen`. I copy the fields to locals and set them to null before touching any view, so the second call finds `_fullscreenContainer` null and returns. The same guard makes it harmless to call `ExitFullscreen` when nothing is full screen, which keeps the other call sites free of conditions.

Two requests cannot be honoured. If an overlay is already up, or the WebView's context is not an activity with a usable window, `EnterFullscreen` calls `OnCustomViewHidden` straight away. The page then learns that full screen did not happen, instead of waiting in a state nobody displays.

Next come the moments when the page changes underneath. In `LoadUrl` I leave full screen just before `Control.LoadUrl(url)`, inside the existing condition. If the view shows page A and `Uri` is set to page B, the overlay goes and B loads. If `LoadUrl` gets A's own address as reported by `Control.Url`, the condition is false, nothing reloads and a playing video stays full screen. `LoadHtml` has no such condition and always replaces the content, so it always leaves first. When an old element is detached, I leave full screen beside the removal of the touch handler, which also covers a renderer left with no element at all.

Disposal has a subtler problem. Today the plain client is disposed while the WebView still refers to it, which is harmless because nothing in it is implemented in managed code. With a subclass, a late `OnHideCustomView` after disposal would reach a managed object that no longer exists, and the runtime would fail trying to recreate it. Since ending full screen during disposal can provoke exactly that late call, I leave full screen first, stop loading, set the WebView's chrome client to null and only then dispose the client.

I keep `_webChromeClient` typed as `WebChromeClient`, because the renderer only stores, installs and disposes it. The Do not remove comment has to be reworded, since its condition is now met, and the description at the top of the file should mention full screen. The two new renderer methods follow the existing pattern of catching and logging through `LoggerUtility.Error` with the class and method name.

One visible consequence goes beyond video: pages that check for full screen support now get a positive answer and may offer controls they used to hide. That is the point, though web content that adapts to the answer is worth a look on a device. I leave screen orientation alone; the overlay matches its parent in both directions and follows whatever size the window takes.

Tests need a device or emulator, since the behaviour lives between WebView and the window. They should pin down that entering adds exactly one child to the decor view and leaving removes it, that the earlier system visibility comes back, that back leaves full screen without moving the app and works as usual on the next press, and that a second exit does nothing. Setting a different `Uri`, loading an HTML string and disposing the renderer while full screen should each end with no overlay, and disposal should raise nothing when WebView reports the exit late.

@@ -3,7 +3,8 @@
  * DOM storage on, and a DroidWebAppBridge serves as its WebViewClient and is handed to the
  * element. The element's Uri is loaded when it attaches and loaded again whenever that property
  * changes. While a finger is down, the parent cannot intercept the gesture, and HTML strings or
- * URLs can also be loaded directly.
+ * URLs can also be loaded directly. Content that a page asks to show full screen, such as a video,
+ * is placed over the whole activity window until the page, the back key or a new load ends it.
  */
 using Android.Graphics;
 using Android.Views;
@@ -26,6 +27,12 @@
         private DroidWebAppBridge _webAppBridge;
         private WebChromeClient _webChromeClient;
 
+        // Set only while page content is shown full screen.
+        private FullscreenContainer _fullscreenContainer;
+        private ViewGroup _fullscreenDecorView;
+        private WebChromeClient.ICustomViewCallback _fullscreenCallback;
+        private StatusBarVisibility _visibilityBeforeFullscreen;
+
         public DroidWebAppViewRenderer() : base()
         {
         }
@@ -65,8 +72,9 @@
                     _webAppBridge = new DroidWebAppBridge(webView);
 
                     // !!Do not remove this line!!
-                    // Unless we have to implement specific methods of the specific WebChromeClient inherited classes
-                    _webChromeClient = new WebChromeClient();
+                    // Without a WebChromeClient that implements the custom view methods, the WebView
+                    // tells its pages that full screen is not supported.
+                    _webChromeClient = new FullscreenWebChromeClient(this);
 
                     webView.SetWebViewClient(_webAppBridge);
                     webView.SetWebChromeClient(_webChromeClient);
@@ -76,6 +84,7 @@
                 // element is hooked and loads its Uri.
                 if (e.OldElement != null)
                 {
+                    ExitFullscreen();
                     Control.Touch -= Control_Touch;
                     e.OldElement?.Cleanup();
                 }
@@ -133,7 +142,12 @@
                         {
                             if (Control != null)
                             {
+                                ExitFullscreen();
                                 Control?.StopLoading();
+
+                                // The WebView may still report the end of full screen later, and
+                                // that call must not reach a disposed client.
+                                Control?.SetWebChromeClient(null);
                                 _webChromeClient?.Dispose();
                                 _webAppBridge?.Dispose();
                             }
@@ -174,6 +188,8 @@
         {
             try
             {
+                ExitFullscreen();
+
                 // A null baseUrl falls back to the app's asset folder, so relative links in the
                 // HTML resolve against bundled assets.
                 Control.LoadDataWithBaseURL(baseUrl == null ? "file:///android_asset/" : baseUrl,
@@ -190,6 +206,7 @@
                 // value does not reload the page.
                 if (!string.IsNullOrEmpty(url) && !url.Equals(Control.Url))
                 {
+                    ExitFullscreen();
                     Control.LoadUrl(url);
                 }
             }
@@ -199,6 +216,111 @@
         void OnUriUpdated()
         {
             LoadUrl($"{Element.Uri}");
+        }
+
+        private void EnterFullscreen(Android.Views.View view, WebChromeClient.ICustomViewCallback callback)
+        {
+            try
+            {
+                ViewGroup decorView = (Control.Context as Android.App.Activity)?.Window?.DecorView as ViewGroup;
+
+                // A request that cannot be shown is turned down at once, so the page does not
+                // believe that it is full screen.
+                if (_fullscreenContainer != null || decorView == null)
+                {
+                    callback?.OnCustomViewHidden();
+                    return;
+                }
+
+                _fullscreenContainer = new FullscreenContainer(this);
+                _fullscreenDecorView = decorView;
+                _fullscreenCallback = callback;
+                _visibilityBeforeFullscreen = decorView.SystemUiVisibility;
+
+                // Clickable, so touches the content ignores do not reach the controls beneath.
+                _fullscreenContainer.Clickable = true;
+                _fullscreenContainer.Focusable = true;
+                _fullscreenContainer.FocusableInTouchMode = true;
+                _fullscreenContainer.SetBackgroundColor(Android.Graphics.Color.Black);
+
+                _fullscreenContainer.AddView(view, new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent));
+                decorView.AddView(_fullscreenContainer, new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent));
+
+                decorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky);
+
+                // Focus has to be inside the container for the back key to pass through it.
+                if (!view.RequestFocus())
+                    _fullscreenContainer.RequestFocus();
+            }
+            catch (Exception ex) { LoggerUtility.Error(this, "Class=DroidWebAppViewRenderer|EnterFullscreen", ex); }
+        }
+
+        private void ExitFullscreen()
+        {
+            try
+            {
+                if (_fullscreenContainer == null)
+                    return;
+
+                // The fields are cleared first, because notifying the page can make the WebView
+                // call back into this method.
+                FullscreenContainer container = _fullscreenContainer;
+                ViewGroup decorView = _fullscreenDecorView;
+                WebChromeClient.ICustomViewCallback callback = _fullscreenCallback;
+                _fullscreenContainer = null;
+                _fullscreenDecorView = null;
+                _fullscreenCallback = null;
+
+                container.RemoveAllViews();
+                decorView.RemoveView(container);
+                decorView.SystemUiVisibility = _visibilityBeforeFullscreen;
+
+                callback?.OnCustomViewHidden();
+            }
+            catch (Exception ex) { LoggerUtility.Error(this, "Class=DroidWebAppViewRenderer|ExitFullscreen", ex); }
+        }
+
+        // Forwards the full screen requests of the page to the renderer.
+        private class FullscreenWebChromeClient : WebChromeClient
+        {
+            private readonly DroidWebAppViewRenderer _renderer;
+
+            public FullscreenWebChromeClient(DroidWebAppViewRenderer renderer) : base()
+            {
+                _renderer = renderer;
+            }
+
+            public override void OnShowCustomView(Android.Views.View view, ICustomViewCallback callback)
+            {
+                _renderer.EnterFullscreen(view, callback);
+            }
+
+            public override void OnHideCustomView()
+            {
+                _renderer.ExitFullscreen();
+            }
+        }
+
+        // Holds the full screen content and sees the back key before that content or the activity.
+        private class FullscreenContainer : FrameLayout
+        {
+            private readonly DroidWebAppViewRenderer _renderer;
+
+            public FullscreenContainer(DroidWebAppViewRenderer renderer) : base(renderer.Context)
+            {
+                _renderer = renderer;
+            }
+
+            public override bool DispatchKeyEvent(KeyEvent e)
+            {
+                if (e.KeyCode != Keycode.Back)
+                    return base.DispatchKeyEvent(e);
+
+                if (e.Action == KeyEventActions.Up && !e.IsCanceled)
+                    _renderer.ExitFullscreen();
+
+                return true;
+            }
         }
     }
 }
